The SD erase status gives callers ten separate codes and no shared way to tell what they mean for the operation. Each consumer has to decide for itself which codes mean work is still running, the card is fine, the file system is damaged, the card is unusable or the state is unknown. The numbering does not follow those groups, so range checks go wrong easily. We want one agreed grouping next to the status definition, plus ready answers to "should I keep polling?" and "may an erase be started?". Unrecognised codes must count as unknown. Existing names and values must stay unchanged.

eSDformatStatus is a flat list of codes running from STS_NOUSE2 at 9 down to STS_CGI_ERR at 0, each with a short comment. The list names the states but does not say what a caller should do about them. A screen or worker that drives an erase probably needs three things from a code: whether to ask again, whether to report a problem, and whether starting an erase makes sense. Nothing beside the enum answers any of these, so every consumer must rebuild the answer from the comments.

The numbering makes that rebuilding risky. The two running states are STS_FORMAT at 1 and STS_CHKDSK at 2, but STS_CGI_ERR sits right beside them at 0. A natural check such as "below 3 means still working" would therefore treat a failed CGI call as progress. On the other side, STS_NORMAL is 3 and STS_GET_OK is 5, with STS_ABNOR1 between them at 4. A check such as "4 and above is a fault" would misreport 5, and no single range captures the healthy codes.

Renumbering the enum so that groups become contiguous would fix the ranges, but the values look like codes that come from the camera side, and other code may compare against them. I leave every member and value as it is and put the meaning in a separate eSDformatPhase enum, with SDformatJudge mapping one to the other. An explicit switch suits this better than comparisons, because each code is named in the group it belongs to and the gaps in the numbering stop mattering.

I settle on five groups. STS_FORMAT and STS_CHKDSK are busy. STS_NORMAL and STS_GET_OK are normal. STS_ABNOR1 and STS_ABNOR2 are file errors, since their comments speak of the file management area and of files and directories. STS_NOUSE1, STS_NOUSE2 and STS_NONE are unusable: not recognised, defective or not supported. STS_CGI_ERR is unknown, because a failed CGI call says nothing reliable about the card itself.

Separating file errors from unusable cards is the distinction that matters most for starting an erase. Damage to the file structure is something an erase can plausibly clear, whereas a card that is not recognised or not supported gives it nothing to work on. So CanStartFormat accepts the normal and file error groups and refuses the other three. It is a judgement on the status only; confirmation from the operator, permissions and the like remain with the caller, since erasing destroys data.

Take the value 8, STS_ABNOR2. Today a caller gets the member and its comment and must work out the rest. With the new methods GetPhase gives PHASE_FILE_ERR, NeedsPolling gives false and CanStartFormat gives true. For 2, STS_CHKDSK, GetPhase gives PHASE_BUSY, NeedsPolling is true and CanStartFormat is false, so a consistency check in progress is neither reported as a fault nor interrupted by a new erase.

A C# enum variable can hold any integer of its underlying type, so a cast from a response value of 12 succeeds and yields a status with no name. The switch sends that to its default branch, together with STS_CGI_ERR, and returns PHASE_UNKNOWN. NeedsPolling and CanStartFormat are then both false. That is the cautious outcome: an unexpected code neither keeps a loop waiting for ever nor opens the way to an erase. PHASE_UNKNOWN is also the zero value, so an unassigned phase field starts out as unknown and not as normal.

I choose not to throw for an undefined value. A status poll is a place where an odd answer should be shown as unknown, and an exception would force every caller to add handling for it. I also keep a CGI failure out of NeedsPolling. Whether to retry a failed request, and how often, is a communication question, and calling it busy would hide an unreachable camera behind a progress display. A caller that wants to retry can check for PHASE_UNKNOWN and apply its own limit.

STS_GET_OK is the one code where I rely on interpretation. Its comment says only that the operating status check is OK, which I read as no abnormality, so it joins STS_NORMAL. It still has to be checked against the camera's specification that it does not also appear while an erase is running. I make that reading explicit in the member's comment, and likewise note that a consistency check means waiting, that a directory fault differs from a defective card, and that a CGI error does not necessarily mean a bad card. The methods are ordinary static ones, so they ask nothing new of the project's language level or references.

Tests should pin all ten codes to their phase, since the table is the whole point and a later reshuffle should be deliberate. They should also fix both yes/no answers for one code in each group, with particular care for 0, 4 and 5, where range checks go astray. One or two undefined values, such as 12 and -1, should give PHASE_UNKNOWN and false from both methods. Code that already uses eSDformatStatus keeps compiling and sees the same numbers; moving consumers over to the shared grouping can follow separately.

@@ -63,32 +63,98 @@
 
     #region その他の型
 
+    #region eSDformatPhase
+    /// <summary>
+    /// SD全消去状態の分類
+    /// </summary>
+    public enum eSDformatPhase
+    {
+        /// <summary>状態不明(CGIエラー、または未定義の値)</summary>
+        PHASE_UNKNOWN  = 0,
+        /// <summary>処理中</summary>
+        PHASE_BUSY     = 1,
+        /// <summary>異常なし</summary>
+        PHASE_NORMAL   = 2,
+        /// <summary>ファイル異常(SDは認識済み)</summary>
+        PHASE_FILE_ERR = 3,
+        /// <summary>使用不可(不良・認識不可・非対応)</summary>
+        PHASE_UNUSABLE = 4
+    }
+    #endregion
+
     #region eSDformatStatus
     /// <summary>
     /// SD全消去状態の定義
+    /// (値の大小に意味はないため、分類には SDformatJudge を使用すること)
     /// </summary>
     public enum eSDformatStatus
     {
         /// <summary>SD不良(またはAC品)</summary>
         STS_NOUSE2     = 9,
-        /// <summary>ファイル・ディレクトリ異常</summary>
+        /// <summary>ファイル・ディレクトリ異常(SD自体の不良とは区別する)</summary>
         STS_ABNOR2     = 8,
         /// <summary>HDD機以外非対応</summary>
         STS_NONE       = 7,
         /// <summary>SD認識不可</summary>
         STS_NOUSE1     = 6,
-        /// <summary>稼働状況確認OK</summary>
+        /// <summary>稼働状況確認OK(異常なしとして扱う)</summary>
         STS_GET_OK     = 5,
         /// <summary>ファイル管理領域異常</summary>
         STS_ABNOR1     = 4,
         /// <summary>正常</summary>
         STS_NORMAL     = 3,
-        /// <summary>ファイル整合性チェック中</summary>
+        /// <summary>ファイル整合性チェック中(完了待ち、異常ではない)</summary>
         STS_CHKDSK     = 2,
         /// <summary>フォーマット中</summary>
         STS_FORMAT     = 1,
-        /// <summary>CGIエラー</summary>
+        /// <summary>CGIエラー(状態を取得できず、SDの異常とは限らない)</summary>
         STS_CGI_ERR    = 0
+    }
+    #endregion
+
+    #region SDformatJudge
+    /// <summary>
+    /// SD全消去状態の判定
+    /// </summary>
+    public static class SDformatJudge
+    {
+        /// <summary>状態の分類を取得する(未定義の値は状態不明とする)</summary>
+        public static eSDformatPhase GetPhase(eSDformatStatus status)
+        {
+            switch (status)
+            {
+                case eSDformatStatus.STS_FORMAT:
+                case eSDformatStatus.STS_CHKDSK:
+                    return eSDformatPhase.PHASE_BUSY;
+                case eSDformatStatus.STS_NORMAL:
+                case eSDformatStatus.STS_GET_OK:
+                    return eSDformatPhase.PHASE_NORMAL;
+                case eSDformatStatus.STS_ABNOR1:
+                case eSDformatStatus.STS_ABNOR2:
+                    return eSDformatPhase.PHASE_FILE_ERR;
+                case eSDformatStatus.STS_NOUSE1:
+                case eSDformatStatus.STS_NOUSE2:
+                case eSDformatStatus.STS_NONE:
+                    return eSDformatPhase.PHASE_UNUSABLE;
+                case eSDformatStatus.STS_CGI_ERR:
+                default:
+                    return eSDformatPhase.PHASE_UNKNOWN;
+            }
+        }
+
+        /// <summary>処理中のため、状態取得を続ける必要があるか</summary>
+        public static bool NeedsPolling(eSDformatStatus status)
+        {
+            return GetPhase(status) == eSDformatPhase.PHASE_BUSY;
+        }
+
+        /// <summary>SD全消去を開始できる状態か(異常なし、またはファイル異常のみ)</summary>
+        public static bool CanStartFormat(eSDformatStatus status)
+        {
+            eSDformatPhase phase = GetPhase(status);
+            return phase == eSDformatPhase.PHASE_NORMAL
+                || phase == eSDformatPhase.PHASE_FILE_ERR;
+        }
     }
     #endregion
     #endregion
